The inlet scene has two guide chains: pen, notebook, bag item, signature; and scene key, panel key, magnifier hint. Only the first is picked up again after a reload, and only at the pen or the notebook. A player who quits after the notebook step is walked through the notebook again. A player who quits part-way through the key chain never sees its remaining steps, even though the key is put back in the scene.

After this work, both chains should resume at the exact step where they stopped. Any chat that leads into that step should replay if it never played. Only one chain should point the guide at a time.

Today RunGuide does nothing until "WatchChat10001" is set. After that it checks two guide keys. If GetQuidData("PickupPenGuide") is false it starts the pen step. Otherwise, if GetQuidData("PickupSignature") is false, it starts the notebook step. The middle of the chain is never tested. Take a save where the pen and notebook steps are done but the bag item step is not. RunGuide passes the first test, fails the second, and sends the player back to the notebook. The bag item step is reached again only through the notebook step's callback.

The key chain has no resume path at all. Init already checks "MissionInletKeyFly" against "Ai_Inlet_GetGateKey", puts the key sprite back at (-147, -139) and enables m_missionInletTouchKey. The comment says this is so the key can be tapped again. But the guide that should point at that key lives only inside KeyAnimation's chat 10002 callback, and KeyAnimation is not run again on a later load. The same goes for PickupPanelKey and the magnifier hint after chat 10095. So a reload in the middle of the key chain restores the key silently, and the rest of the tutorial never appears. Setting "FirstAnim" to "1" at the end of PickupHint then never happens either.

The cause is the same in both places. Each chain exists only as nested callbacks, and nothing reads the saved progress back into a starting step. RunGuide's own comment says the checks use the keys the steps pass to InitClick. The guide probably saves that key once a step is completed. So the progress is already stored step by step, and what is missing is a complete reader for it.

I write that reader per chain as an ordered if/else-if run over the guide keys, in the same style RunGuide already uses. The pen chain checks "PickupPenGuide", "PickupNotebookGuide", "PickupChooseGoods" and "PickupSignature" in that order, and starts the first step whose key is not saved. Each step method still wires its callback to the next step, so a resumed chain carries on to the end. The helper returns whether it started something, so the caller knows whether the pen chain still claims the guide.

I considered a table of step keys driving a loop. Each step needs a different target, though: three transforms and one computed bag position. A table would need a parallel list of delegates and would read worse than four plain branches. Keeping the existing public step methods unchanged also matters, because other parts of the program may call them.

The key chain needs more care. Its first step points at the scene key. Init only shows and enables that key while the gate key has not been taken, so once "Ai_Inlet_GetGateKey" is set the scene-key step counts as done even if its guide key was never saved. Otherwise the guide would point at a key that is not there. The step is also normally introduced by chat 10002. If the animation was cut off before the chat played, GetWatchChat("10002") is false, and I replay the chat with the same callback instead of jumping straight to the guide. The panel key step resumes directly at m_missionPanelTouchKey. Whether that image is reachable right after a load still has to be checked in the scene, but it is the same target the live chain uses. The hint step follows the same pattern as the scene key: replay chat 10095 if it was never watched, otherwise point at the magnifier directly.

The replay must not fall out of step with the live path. So I move the chat 10002 start and the chat 10095 start into two small private methods, and both KeyAnimation and PickupPanelKey call them. There is then one place that decides what follows each chat.

The two chains must not both claim the guide, since it has a single InitClick target. The pen chain keeps precedence because it is the one RunGuide resumed before. The 10001 gate stays in front of both chains. Open starts chat 10001 every time with the pen chain as its callback, so resuming the key chain before that flag is set could put two steps on the guide at once. The key chain is resumed only when the pen chain has nothing left to show. That is a deliberate limit: an unfinished key chain waits until the pen chain is done.

Open's chat 10001 callback also changes. It called PickupPenGuide unconditionally. If that callback ever fires with the pen step already done, it restarts the chain from the top and competes with whatever RunGuide resumed. It now calls the pen resume helper without the 10001 gate. I skip the gate here because the flag may be saved only after the callback runs. On a fresh game nothing is saved, so the helper picks the pen step exactly as before. I update the comment above that call to match.

KeyAnimation and Init both write the literal (-147, -139), and Init's comment promises they match. Since resuming the key chain depends on the key being at the point the guide expects, I move that point into one private static readonly Vector2 used by both. KeyAnimation's comment, which quotes the numbers, now refers to the shared point. Only the comment changes; the numbers stay the same. The header comment gains a sentence on how RunGuide resumes the chains, so it does not undersell what the class does.

Some things stay as they are. The jump targets, durations and the LoadingBg raycast reset in KeyAnimation do not change, and resuming does not replay the animation, so it does not touch the loading background. "FirstAnim" is still saved only by PickupHint's callback. The public step methods keep their signatures, keys and text ids. Nothing in the save format changes: only existing operation flags, watch-chat flags and guide keys are read.

Here is an example with "WatchChat10001", "PickupPenGuide" and "PickupNotebookGuide" set, and "PickupChooseGoods" unset. Today RunGuide starts text 515 on the notebook. After the change it starts text 516 on the bag position, and signature follows from its callback. A second example has the whole pen chain done, "MissionInletKeyFly" set, the gate key not taken, "PickupMainPanelKey" unset and chat 10002 unwatched. Today RunGuide starts nothing and only the key sprite comes back. After the change, chat 10002 plays, and its callback points the guide at m_missionInletTouchKey. The panel key and hint steps then follow as in the live chain.

A test should cover several cases. A fresh state must start the pen step from Open's chat callback as before. Each prefix of saved pen keys must start the next pen step. The key chain must stay silent while any pen step is pending, and also before "WatchChat10001" is set. It must skip the scene-key step once the gate key is taken. It must replay 10002 and 10095 only when they were never watched. With every key of both chains saved, RunGuide must start nothing.

@@ -3,8 +3,9 @@
  * and clickable from saved progress flags. The click handlers pick a chat line or panel from those
  * same flags, and the first matching branch wins. Two guide chains are built from callbacks passed
  * to the guide's InitClick, each step starting the next: pen, notebook, bag item, signature; and
- * scene key, panel key, magnifier hint. KeyAnimation saves its flag before animating, so Init can
- * put the key back at its resting point on a later load.
+ * scene key, panel key, magnifier hint. RunGuide resumes a chain at its first step whose guide key
+ * is not yet saved, the pen chain before the key chain. KeyAnimation saves its flag before
+ * animating, so Init can put the key back at its resting point on a later load.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// </summary>
         public BagPopBase m_prizeCodeCase;
         public Image m_codesCaseOpenDoorImage;
+        /// <summary>
+        /// Resting point of the key sprite. KeyAnimation snaps the key here and Init puts it back
+        /// here on a later load, so the key guide always points at the same place.
+        /// </summary>
+        private static readonly Vector2 KeyRestPosition = new Vector2(-147f, -139f);
 
         public override void Init(MissionName Name)
         {
@@ -46,7 +52,7 @@
             if (GameDataManager.GetOpreationData("MissionInletKeyFly") && !GameDataManager.GetOpreationData("Ai_Inlet_GetGateKey"))
             {
                 m_missionInletKey.Visiable();
-                m_missionInletKey.rectTransform.anchoredPosition = new Vector2(-147f, -139f);
+                m_missionInletKey.rectTransform.anchoredPosition = KeyRestPosition;
                 m_missionInletTouchKey.raycastTarget = true;
             }
             RunGuide();
@@ -150,10 +156,11 @@
                     m_diningEnterChat.raycastTarget = false;
                 }
             }
-            // Chat 10001 is started on every Open, with the pen guide as its callback.
+            // Chat 10001 is started on every Open. Its callback resumes the pen guide at its first
+            // unfinished step, which is the pen itself until that step is done.
             Window_Chat.ChargeStartChat("10001", () =>
             {
-                PickupPenGuide(m_penTrans);
+                ContinuePenGuide();
             }, true);
             // The flag is saved before opening, so chat 10019 with the opposite panel plays only
             // on the first Open after the notebook star.
@@ -235,18 +242,15 @@
             // Saved first so that an interrupted animation is still restored by Init.
             GameDataManager.SaveOperationData("MissionInletKeyFly");
             Sequence sequence = DOTween.Sequence();
-            // Two jumps, 1.3 s and then 0.7 s, run before the key snaps to its resting point
-            // (-147, -139) and becomes tappable.
+            // Two jumps, 1.3 s and then 0.7 s, run before the key snaps to KeyRestPosition and
+            // becomes tappable.
             sequence.Append(m_missionInletKey.rectTransform.DOLocalJump(new Vector3(17f, -162f, 0), 100, 1, 1.3f));
             sequence.Append(m_missionInletKey.rectTransform.DOLocalJump(new Vector3(-140f, -5f, 0), 50, 1, 0.7f));
             sequence.AppendCallback(() =>
             {
-                m_missionInletKey.rectTransform.anchoredPosition = new Vector2(-147f, -139f);
+                m_missionInletKey.rectTransform.anchoredPosition = KeyRestPosition;
                 m_missionInletTouchKey.raycastTarget = true;
-                Window_Chat.ChargeStartChat("10002", () =>
-                {
-                    PickupMainPanelKey(m_missionInletTouchKey.transform);
-                }, true);
+                StartKeyLandedChat();
                 // Turns off raycast blocking on the loading background so input passes through
                 // again.
                 UIRoot.Instance.m_LoadingBg.raycastTarget = false;
@@ -284,20 +288,89 @@
 
         public void RunGuide()
         {
-            // Guides resume only after chat 10001's flag is set.
+            // Guides resume only after chat 10001's flag is set. Before that, Open's chat 10001
+            // starts the pen chain, and resuming the key chain here would compete with it.
             if (!GameDataManager.GetOpreationData("WatchChat10001"))
             {
                 return;
             }
-            // The checks use the same keys the steps pass to InitClick. The guide resumes at the
-            // pen or the notebook; once the signature key is set, nothing runs.
+            // Only one chain points the guide at a time. The pen chain keeps precedence; the key
+            // chain is picked up once every pen step is done.
+            if (ContinuePenGuide())
+            {
+                return;
+            }
+            ContinueKeyGuide();
+        }
+
+        /// <summary>
+        /// Starts the first pen-chain step whose guide key is not saved. The checks use the same
+        /// keys the steps pass to InitClick. Returns false when the whole chain is done.
+        /// </summary>
+        private bool ContinuePenGuide()
+        {
             if (!GameDataManager.GetQuidData("PickupPenGuide"))
             {
                 PickupPenGuide(m_penTrans);
             }
+            else if (!GameDataManager.GetQuidData("PickupNotebookGuide"))
+            {
+                PickupNotebookGuide(m_notebookTrans);
+            }
+            else if (!GameDataManager.GetQuidData("PickupChooseGoods"))
+            {
+                PickupChooseGoods();
+            }
             else if (!GameDataManager.GetQuidData("PickupSignature"))
             {
-                PickupNotebookGuide(m_notebookTrans);
+                PickupSignature(m_signatureTrans);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the first key-chain step whose guide key is not saved, replaying the chat that
+        /// leads into it when that chat was never watched.
+        /// </summary>
+        private void ContinueKeyGuide()
+        {
+            // The key chain begins only once the key has flown in.
+            if (!GameDataManager.GetOpreationData("MissionInletKeyFly"))
+            {
+                return;
+            }
+            // Taking the gate key hides the scene key, so its step counts as done from then on.
+            bool sceneKeyDone = GameDataManager.GetQuidData("PickupMainPanelKey")
+                || GameDataManager.GetOpreationData("Ai_Inlet_GetGateKey");
+            if (!sceneKeyDone)
+            {
+                if (GameDataManager.GetWatchChat("10002"))
+                {
+                    PickupMainPanelKey(m_missionInletTouchKey.transform);
+                }
+                else
+                {
+                    StartKeyLandedChat();
+                }
+            }
+            else if (!GameDataManager.GetQuidData("PickupPanelKey"))
+            {
+                PickupPanelKey(m_missionPanelTouchKey.transform);
+            }
+            else if (!GameDataManager.GetQuidData("PickupHint"))
+            {
+                if (GameDataManager.GetWatchChat("10095"))
+                {
+                    PickupHint(WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).m_magnifierImage.transform);
+                }
+                else
+                {
+                    StartMagnifierChat();
+                }
             }
         }
 
@@ -352,10 +425,7 @@
             {
                 // After the panel key, chat 10095 plays, and its callback points the guide at the
                 // common window's magnifier.
-                Window_Chat.ChargeStartChat("10095", () =>
-                {
-                    PickupHint(WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).m_magnifierImage.transform);
-                }, true);
+                StartMagnifierChat();
             });
         }
 
@@ -366,6 +436,30 @@
                 // Ends the key chain by saving FirstAnim as "1".
                 GameDataManager.SaveSetting("FirstAnim", "1");
             });
+        }
+
+        /// <summary>
+        /// Chat 10002, played when the key lands. Its callback starts the scene-key step. Shared
+        /// by KeyAnimation and the key-chain resume so both lead into the same step.
+        /// </summary>
+        private void StartKeyLandedChat()
+        {
+            Window_Chat.ChargeStartChat("10002", () =>
+            {
+                PickupMainPanelKey(m_missionInletTouchKey.transform);
+            }, true);
+        }
+
+        /// <summary>
+        /// Chat 10095, played after the panel key. Its callback points the guide at the common
+        /// window's magnifier. Shared by PickupPanelKey and the key-chain resume.
+        /// </summary>
+        private void StartMagnifierChat()
+        {
+            Window_Chat.ChargeStartChat("10095", () =>
+            {
+                PickupHint(WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).m_magnifierImage.transform);
+            }, true);
         }
 
         public void OnClickCodeCase()
